The UI scaler only re-applies the UIRoot's manual height when the camera's pixel height changes. The computed height also depends on the screen density and on the scale picked for the device form factor. When either of those changes while the height stays the same, the UI keeps a stale size. If the density reads as zero or another non-positive value, the scaler writes a meaningless height and then never corrects it, because the height never changes. The scaler should re-apply whenever any of its inputs differ from what was last applied, and should never apply a height from an unusable density.

Right now UpdateScale reads cam.pixelHeight and compares it against previousPixelHeight with Mathf.Approximately. Only when the two differ does it pick heightScale from PhoneScale or TabletScale and divide by mpm.NativeBindings.Density. It then writes root.manualHeight and stores the height. The height is the only thing remembered, so it is the only thing that can trigger a rescale. The density and the form-factor scale go into the result, but they are read only on a poll where the height has already changed.

That gives two concrete failures. The first is a density that changes without the pixel height changing. This can happen when the app moves to a display with a different density, or when the native value is refined after startup. Take a phone with height 1920 and density 2: the first poll gives 1920 / 2 * 1.25 = 1200. If the density then becomes 3 and the height stays 1920, the correct value is 1920 / 3 * 1.25 = 800. The present check sees 1920 against 1920 and returns without doing anything, so the UI stays at 1200 indefinitely. A change of form factor, or a runtime tweak of PhoneScale or TabletScale, is missed in the same way.

The second failure is worse. Suppose Density is 0 on the first call, for instance because the native side has not filled it in yet. The present code then computes 1920 / 0 * 1.25, which is positive infinity, and hands it to Mathf.RoundToInt. What comes back is not a sensible UI height, and the code writes it to root.manualHeight anyway. It also records 1920 as previousPixelHeight. Once the density becomes valid, every later poll compares 1920 with 1920 and skips, so the broken height stays. A NaN density does the same thing, because the division also yields NaN.

The fix I want is to remember every input that shapes the result, not only the height. I will add previousDensity and previousHeightScale next to previousPixelHeight. The early return happens only when all three match what was last applied. Storing these three values is better than recomputing the rounded target and comparing it with root.manualHeight. The stored values match the existing pattern, so the check stays one Approximately per input, and nothing depends on whether another script has written to the root in the meantime. Comparing against the rounded integer would also hide small scale tweaks that round to the same value. That is harmless, but less direct than the inputs themselves.

For the unusable density, UpdateScale returns before applying anything when the density is not strictly positive. I will write the test as ( currentDensity > 0f ) == false rather than currentDensity <= 0f. That way NaN is rejected too, and the test follows the file's own == false style. The early return deliberately leaves all three previous values unchanged. Since they still hold the -1 seeds, or the last good values, the first poll with a valid density fails the comparison and applies immediately. I am not adding a warning here. UpdateScale runs every ResizeCheckInterval seconds through InvokeRepeating, so a warning would flood the log the whole time the density stays unavailable.

Reading the density once into a local also means the value that passes the guard is the same value used in the division. The old expression read mpm.NativeBindings.Density inline, and it would be a bug if a new guard checked one read and the division used another. Declaring the local as float works whether Density is a float or an integer type. The existing division already feeds Mathf.RoundToInt, so Density is probably not a double.

The heightScale selection moves ahead of the comparison, because heightScale is now one of the compared values. This means the form factor is queried on every poll rather than only on polls with a changed height. Density is also read on every poll now. Both are probably plain property reads on the native bindings, and at the default half-second interval that cost does not matter.

Start needs updating as well. It currently seeds only previousPixelHeight with -1. previousDensity and previousHeightScale will start at 0 by default. A density of 0 would be rejected by the guard anyway, but a heightScale of 0 is a value someone could really set. Seeding both new fields with -1 keeps the promise that the first usable poll always applies. The comment above the seeding currently says the first UpdateScale always passes. That is no longer true when the density is unusable, so I will reword it to refer to the first UpdateScale with a usable density, and to say that later checks react to height, density or scale. The doc comment on the remembered fields and the header comment get the same correction, and the header will mention that nothing is applied while the density is not positive.

Some behaviour stays exactly as it is. The warnings and early returns in Start are untouched, scalingStyle is still forced to Constrained whenever a height is applied, and the formula is the same. The worked example in the comment, 1920 / 2 * 1.25 = 1200, still holds. The only caller adds the component with AddComponent<UserInterfaceScaler>() and calls nothing on it, and the InvokeRepeating string "UpdateScale" still matches the method name, so polling continues as before.

A test should cover three cases. With a fixed height of 1920 on a phone, the first poll at density 2 should set 1200, and a change to density 3 with the same height should set 800 on the next poll. Starting with density 0 should leave manualHeight untouched, and switching the density to 2 with the height unchanged should then produce 1200. Changing PhoneScale at runtime with height and density fixed should also produce a new manualHeight on the following poll.

One remaining edge case is a legitimately tiny positive density. That still divides and gives a large height, but that comes from the reported data rather than from this class, so I am leaving it alone.

@@ -2,7 +2,9 @@
  * Keeps the UIRoot's manual height matched to the camera's pixel height divided by screen density,
  * times a scale chosen by device form factor. Start finds the root, camera and manager and stops
  * with a warning at the first one missing, in which case no polling starts. Once all are found it
- * scales once, then re-runs UpdateScale every ResizeCheckInterval seconds.
+ * scales once, then re-runs UpdateScale every ResizeCheckInterval seconds, rescaling whenever the
+ * pixel height, density or chosen scale differs from what was last applied. While the density is
+ * not positive nothing is applied, and the next check tries again.
  */
 using UnityEngine;
 
@@ -27,9 +29,11 @@
 		MultiplatformManager	mpm;
 
 		/// <summary>
-		/// Last height UpdateScale applied.
+		/// Pixel height, density and scale of the last UpdateScale that applied a height.
 		/// </summary>
 		float					previousPixelHeight;
+		float					previousDensity;
+		float					previousHeightScale;
 
 		/////////////////////////////////////////////////////////////////////////
 		// Methods
@@ -63,9 +67,12 @@
 				return;
 			}
 
-			// Seeds an impossible height so the first UpdateScale always passes the change check
-			// and applies a scale; the later checks apply a changed height.
+			// Seeds impossible values so the first UpdateScale with a usable density always passes
+			// the change check and applies a scale; the later checks apply when the height, density
+			// or chosen scale has changed.
 			previousPixelHeight = -1;
+			previousDensity = -1;
+			previousHeightScale = -1;
 			UpdateScale();
 			// Invoked by method name, so renaming UpdateScale without updating this string stops
 			// the polling.
@@ -76,24 +83,38 @@
 		protected virtual void UpdateScale()
 		{
 			float currentPixelHeight = cam.pixelHeight;
-			if ( Mathf.Approximately( currentPixelHeight, previousPixelHeight ) == false )
+			float currentDensity = mpm.NativeBindings.Density;
+			if ( ( currentDensity > 0f ) == false )
 			{
-				float heightScale;
-				if ( mpm.NativeBindings.DeviceFormFactor == DeviceFormFactor.Phone )
-				{
-					heightScale = PhoneScale;
-				}
-				else
-				{
-					heightScale = TabletScale;
-				}
-				
-				root.scalingStyle = UIRoot.Scaling.Constrained;
-				// For example, 1920 pixels at density 2 on a phone gives 1920 / 2 * 1.25 = 1200.
-				root.manualHeight = Mathf.RoundToInt( currentPixelHeight / mpm.NativeBindings.Density * heightScale );
-		
-				previousPixelHeight = currentPixelHeight;
+				// The density is not usable yet; keep the current scale and the remembered values
+				// so the next check applies as soon as a usable density is reported.
+				return;
 			}
+
+			float heightScale;
+			if ( mpm.NativeBindings.DeviceFormFactor == DeviceFormFactor.Phone )
+			{
+				heightScale = PhoneScale;
+			}
+			else
+			{
+				heightScale = TabletScale;
+			}
+
+			if ( Mathf.Approximately( currentPixelHeight, previousPixelHeight )
+				&& Mathf.Approximately( currentDensity, previousDensity )
+				&& Mathf.Approximately( heightScale, previousHeightScale ) )
+			{
+				return;
+			}
+
+			root.scalingStyle = UIRoot.Scaling.Constrained;
+			// For example, 1920 pixels at density 2 on a phone gives 1920 / 2 * 1.25 = 1200.
+			root.manualHeight = Mathf.RoundToInt( currentPixelHeight / currentDensity * heightScale );
+
+			previousPixelHeight = currentPixelHeight;
+			previousDensity = currentDensity;
+			previousHeightScale = heightScale;
 		}
 	}
 }
